The volume table only knows clips that are listed one by one. Sounds that come as a family of variants, such as a set of footsteps, need a row for every single clip, and any variant someone forgets plays at full volume, 1.0. A designer should be able to give one volume to all clips whose names begin with the same text, from the same Inspector list. A clip's own row must still win, and where several beginnings fit, the most specific one should apply. Tables that do not use this must behave exactly as they do now.

The table turns its Inspector rows into a dictionary keyed by clip name, and GetVolume asks that dictionary for an exact match. When the name is absent it falls through to 1.0. That is reasonable for a one-off sound, but it is a poor result for a variant of a sound that has been deliberately turned down: the forgotten variant is the loudest of its family, and nothing points at the missing row.

The cause is that a row can only describe one clip. A row whose clip is empty is skipped while the dictionary is built, so there is no way to express a volume for a group of names. The only remedy today is to add a row per variant and to remember to do it again whenever a new variant is imported, with the same number copied into each.

I want a row to be able to carry a name prefix as well as a clip. The list stays the single place where volumes are set, and the volume field with its existing clamp serves both uses. A second Inspector list just for groups would also work, but it would split one concept over two arrays and need its own row type with the same volume field. Extending Tuple is smaller, and a row where both parts are filled in has an obvious meaning: its volume goes to the clip and to the prefix.

Another option is to expand groups into the dictionary while building it, but the table does not know which clips exist in the project. It only learns a name when GetVolume is called with it. So prefixes have to be matched at lookup time, and they need storage of their own beside the dictionary. I do not put results of prefix matches back into the dictionary, because it is a serialized field and filling it with looked-up names would blur what came from the list.

Precedence comes from the order of the checks. The dictionary lookup stays first and returns straight away, so an exact row always beats a prefix. Among prefixes I keep the list sorted from longest to shortest as rows are inserted, so the first match during the scan is also the most specific one. Row order in the Inspector therefore does not decide between a broad prefix and a narrow one, which matters because designers will probably append rows at the end without thinking about it.

Take two rows with no clip, one with the prefix "footstep_" at 0.4 and one with "footstep_stone_" at 0.6, and the key "footstep_stone_03", which has no row. With the present lines GetVolume misses in the dictionary and returns 1.0. With the new lines the same miss is followed by the scan, "footstep_stone_" is tried first because it is longer, and the result is 0.6. The key "footstep_grass_01" fails that test, matches "footstep_" and gives 0.4 instead of 1.0. The key "door_open" matches neither and still gets 1.0.

An empty prefix needs care, since every string starts with the empty string. Rows saved before this field exists will have it null or empty, and if such a row counted as a group it would capture every unlisted name. AddPrefix therefore returns early for both cases. With that, a table in which nobody fills in the prefix produces an empty prefix list, the loop in GetVolume does nothing, and the answer is the dictionary value or 1.0 as it is now. The menu scene support in the tests sets the rows to an empty array, and that also ends at 1.0 for any name.

The same prefix can be entered twice. The first row wins and the second is reported with its prefix and index, so the mistake can be found in the list. Because the list is ordered by length, an equal prefix can only sit among those at least as long, so the duplicate check fits in the same walk that finds the insertion point. Matching is ordinal and case sensitive, in line with how the dictionary compares its string keys, and it avoids culture rules having any say in asset names.

I store prefix and volume as copied pairs and not as references to the rows. The dictionary also holds copied floats, so both kinds of row take effect at the same moment, when RebuildCache runs. With references, a volume dragged in the Inspector during play would apply at once for groups but not for single clips, and a prefix changed in place could break the length ordering. The field also starts as an empty list, because the dictionary is marked for serialization and might be present before any rebuild has filled the prefixes.

The scan is linear, and it runs only for names without their own row. The number of prefixes is probably a handful, so a trie or a sorted search is not worth its weight. For callers the signature of GetVolume is the same, and a null key still fails in the dictionary lookup before the scan is reached. SoundEffectManager takes the table as an injected argument and needs nothing new. The header comment and the summary on GetVolume both describe the old rule, so they have to follow.

Tests should pin down the precedence: an exact clip row over a matching prefix, and the longer prefix over the shorter with the rows given in both orders. They should also cover a row with neither clip nor prefix leaving unlisted names at 1.0, a row with both parts serving both lookups, and the first of two equal prefixes being kept. A name that merely contains the prefix further in, such as "wet_footstep_01", should stay at 1.0.

@@ -1,6 +1,8 @@
 /*
- * Serves a per-clip volume, looked up by clip name, from an Inspector list of clip and volume
- * pairs, and exposes the live table through the static Instance. Either Zenject injection or Awake
+ * Serves a per-clip volume, looked up by clip name, from an Inspector list of rows. A row gives its
+ * volume to one clip, to every clip whose name starts with a prefix, or to both. A clip's own row
+ * wins over any prefix, and a longer prefix wins over a shorter one. The live table is exposed
+ * through the static Instance. Either Zenject injection or Awake
  * may start initialization. Whichever runs first registers Instance and builds the cache, and the
  * flag turns later calls into no-ops. OnDestroy clears Instance so another table can register.
  */
@@ -16,6 +18,9 @@
         [SerializeField] private Tuple[] tuples;
         [SerializeField] private Dictionary<string, float> cache;
 
+        // name prefixes and their volumes, longest prefix first
+        private List<KeyValuePair<string, float>> prefixVolumes = new List<KeyValuePair<string, float>>();
+
         private bool initialized;
 
         public static VolumeTable Instance { get; private set; }
@@ -30,10 +35,14 @@
         public void RebuildCache()
         {
             var dict = new Dictionary<string, float>();
+            var prefixes = new List<KeyValuePair<string, float>>();
 
             for (int i = 0; i < tuples.Length; i++)
             {
                 Tuple tuple = tuples[i];
+
+                // before the clip checks, a row may have a prefix and no clip
+                AddPrefix(prefixes, tuple, i);
 
                 if (tuple.clip == null) // null check
                     continue;
@@ -50,10 +59,39 @@
             }
 
             cache = dict;
+            prefixVolumes = prefixes;
         }
 
         /// <summary>
-        /// Names missing from the table get full volume, 1.0.
+        /// Inserts the row's prefix so that longer prefixes stay ahead of shorter ones, which lets
+        /// GetVolume stop at its first match. Rows without a prefix are left out.
+        /// </summary>
+        private static void AddPrefix(List<KeyValuePair<string, float>> prefixes, Tuple tuple, int idx)
+        {
+            string prefix = tuple.namePrefix;
+
+            if (string.IsNullOrEmpty(prefix)) // an empty prefix would match every name
+                return;
+
+            int pos = 0;
+
+            while (pos < prefixes.Count && prefixes[pos].Key.Length >= prefix.Length)
+            {
+                if (prefixes[pos].Key == prefix) // duplication check
+                {
+                    Debug.LogFormat("duplicated prefix exist, prefix={0}, idx={1}", prefix, idx);
+                    return;
+                }
+
+                pos++;
+            }
+
+            prefixes.Insert(pos, new KeyValuePair<string, float>(prefix, tuple.volume));
+        }
+
+        /// <summary>
+        /// A clip's own row comes first, then the longest prefix that the name starts with.
+        /// Names that match neither get full volume, 1.0.
         /// </summary>
         public float GetVolume(string key)
         {
@@ -62,6 +100,12 @@
             if (cache.TryGetValue(key, out volume))
                 return volume;
 
+            for (int i = 0; i < prefixVolumes.Count; i++)
+            {
+                if (key.StartsWith(prefixVolumes[i].Key, System.StringComparison.Ordinal))
+                    return prefixVolumes[i].Value;
+            }
+
             return 1.0f;
         }
 
@@ -69,6 +113,12 @@
         public class Tuple
         {
             public AudioClip clip;
+
+            /// <summary>
+            /// Optional. The volume also goes to every clip whose name starts with this text
+            /// (case sensitive), unless that clip has its own row.
+            /// </summary>
+            public string namePrefix;
 
             [fClamp(0.0f, 1.0f)]
             public float volume;
